Loading several product-group flags for one operator takes a separate database query per flag, even though each query reads the same products and groups and differs only in the column. The order form does this four times in a row. Please let a caller ask for several group flags at once and get each flag's id/flag pairs from one query. Existing single-flag calls must behave as they do today.

GetListOfProductIdsWithFlag accepts exactly one flagcolumnname, puts it into a join of Productgroups and Products, and turns every row into an id/flag pair. Nothing in the join or the filter depends on the flag, so a caller wanting several flags repeats the same work and gets the same ids back each time. I know the order form awaits the single-flag call for AllowPriceEdit, AllowMonthlyFeeEdit, DenyDiscountOnPrice and DenyDiscountOnMonthlyFee one after another with the same operatorid, so four round trips fetch what one row set could carry.

I want the query itself to take an array of column names, with the single-flag method becoming a call with a one-element array that returns the first list. The alternative is a second query method beside the present one, but that would duplicate the bracket quoting and the obsolete filter, and the two copies could drift apart. Running the existing calls in parallel would shorten the wait without reducing the queries. For the result I prefer an array of lists in the order the names are passed over a dictionary keyed by column name: each element has the type callers already hold, and a null name does not become an illegal key that fails differently from today.

For a single name the statement has to stay the same. With "AllowPriceEdit" the present code selects Products.Id, Productgroups.[AllowPriceEdit], and the new code builds that same text, because each column contributes its own leading comma and prefix. "Edit]Price" still becomes [Edit]]Price], and null still becomes []. With "AllowPriceEdit" and "DenyDiscountOnPrice" together, today's code needs two statements; the new one selects Products.Id, Productgroups.[AllowPriceEdit], Productgroups.[DenyDiscountOnPrice]. A row with id 12, the first flag set and the second clear then puts (12, true) in the first list and (12, false) in the second.

Some edges follow from this shape. Passing no names selects only the id and returns an empty array, which is harmless if pointless. A null array throws inside the background task, so it surfaces when the task is awaited. Repeating a name should probably work, since the lookup by name finds the first matching column, but that depends on how the result table names duplicate columns and still has to be checked. Every list receives one entry per row, so all of them hold the same ids in the same order. The comments about quoting and about looking up by the unquoted name need to speak of several columns.

A test should pin down that the lists come back in argument order, using two columns whose values differ for at least one product so that a swap shows. It should also compare the single-flag result with the matching element of a multi-flag call for the same operator. The order form can move over to the combined call separately; until it does, it keeps issuing four queries and gets the same lists as now.

@@ -27,17 +27,32 @@
         }
 
         /// <summary>
-        /// Reads the named flag column from the product's group, so every product in one group gets
-        /// the same flag value.
+        /// Loads several group flags with a single query. The result holds one list of pairs per
+        /// column name, in the order the names are given.
         /// </summary>
+        internal Task<List<KeyValuePair<int, bool>>[]> GetListsOfProductIdsWithFlagsAsync(int operatorid, params string[] flagcolumnnames)
+        {
+            Task<List<KeyValuePair<int, bool>>[]> returntask = Task.Factory.StartNew(() => GetListsOfProductIdsWithFlags(operatorid, flagcolumnnames));
+            return returntask;
+        }
+
         private List<KeyValuePair<int, bool>> GetListOfProductIdsWithFlag(int operatorid, string flagcolumnname)
         {
-            List<KeyValuePair<int, bool>> returnlist = new List<KeyValuePair<int, bool>>();
-            // A column name cannot be a SQL parameter, so it is wrapped in brackets with each
+            return GetListsOfProductIdsWithFlags(operatorid, new string[] { flagcolumnname })[0];
+        }
+
+        /// <summary>
+        /// Reads the named flag columns from the product's group, so every product in one group gets
+        /// the same flag values.
+        /// </summary>
+        private List<KeyValuePair<int, bool>>[] GetListsOfProductIdsWithFlags(int operatorid, string[] flagcolumnnames)
+        {
+            List<KeyValuePair<int, bool>>[] returnlists = flagcolumnnames.Select(name => new List<KeyValuePair<int, bool>>()).ToArray();
+            // A column name cannot be a SQL parameter, so each is wrapped in brackets with each
             // closing bracket doubled: "Edit]Price" becomes "[Edit]]Price]", and null becomes
             // "[]".
-            string quotedcolumnname = "[" + (flagcolumnname ?? string.Empty).Replace("]", "]]") + "]";
-            string sqlproductgroup = " SELECT Products.Id, Productgroups." + quotedcolumnname + " FROM Productgroups WITH (nolock)" +
+            string flagcolumns = string.Concat(flagcolumnnames.Select(name => ", Productgroups.[" + (name ?? string.Empty).Replace("]", "]]") + "]"));
+            string sqlproductgroup = " SELECT Products.Id" + flagcolumns + " FROM Productgroups WITH (nolock)" +
                " INNER JOIN Products WITH (nolock) ON Products.ProductGroupId = Productgroups.Id WHERE (Products.Obsolete IS NULL OR Products.Obsolete = 0)" +
                " AND Products.WLOperatorId = @operatorid";
 
@@ -45,15 +60,18 @@
             foreach (var row in dt.AsEnumerable())
             {
                 int id = row.Field<int>("ID");
-                // Looks the flag up by the unquoted name, since that is the column name the result
+                // Looks each flag up by its unquoted name, since that is the column name the result
                 // set carries.
-                bool flag = Helper.GetBool(row, flagcolumnname);
+                for (int i = 0; i < flagcolumnnames.Length; i++)
+                {
+                    bool flag = Helper.GetBool(row, flagcolumnnames[i]);
 
-                KeyValuePair<int, bool> rowtoadd = new KeyValuePair<int, bool>(id, flag);
-                returnlist.Add(rowtoadd);
+                    KeyValuePair<int, bool> rowtoadd = new KeyValuePair<int, bool>(id, flag);
+                    returnlists[i].Add(rowtoadd);
+                }
             }
 
-            return returnlist;
+            return returnlists;
         }
 
         internal Task<List<KeyValuePair<int, bool>>> GetListOfStockItemProductIdWithCreateFinancialFlagAsync(int operatorid)
